The certificate fixture only handles the path where everything works. If the constructor throws partway, for example because certmgr rejects the second certificate, xUnit never disposes the fixture. The certificates already imported then stay in the user's My store, and the temporary folder stays on disk. Dispose also stops at the first certificate whose key pair is missing, so the rest are left behind. A missing openssl or certmgr fails with an error that does not name the tool, and key generation can retry forever.

The fixture should clean up after any setup failure. Cleanup should get past a missing key, errors should be clear, setup should never hang, and a test should confirm that each certificate really reached the store.

The fixture does all of its expensive work in its constructor. It writes the CA config, then runs Import three times, and each Import ends with certmgr adding a PFX to the current user's My store. The only teardown is Dispose, which walks Valid, Expired and Inactive, removes each from the store and deletes its key pair. That design assumes the constructor always finishes. xUnit does not dispose a class fixture whose constructor throws, though; it only reports the exception. So if Import("expired") fails in any step, Valid is already in the store with its key pair, and nothing will ever take it out. The temporary "dsq-tests-…" folder with its keys and PFX files is left behind too.

Here is a concrete case. Valid imports fine, and then certmgr exits non-zero for expired.pfx. Today Run throws InvalidOperationException out of the constructor, Valid's certificate and key container stay in the store, and Dispose is never called. Each failed run adds another "valid <tag>" certificate to the user's store. I want the constructor to catch whatever escapes setup, remove whatever it managed to import, delete the folder, and rethrow so the original failure is still what xUnit reports.

Plain try/catch around the three assignments is not enough, because the properties only receive a certificate after Import returns. If certmgr itself fails halfway, after storing the certificate but not the key or the other way round, the property is still unassigned, and the constructor would have nothing to remove. So Import has to record the certificate before certmgr touches the store. The PEM is already on disk by then, since openssl ca wrote it two steps earlier, so loading it before certmgr instead of after changes nothing about the returned value. I keep a private list of every certificate handed to certmgr and have cleanup walk that list instead of the three properties. Dispose and the constructor's catch then share one cleanup routine that needs no arguments and does not care how far setup got.

The second weakness is inside that teardown loop. It opens the key container with CspProviderFlags.UseExistingKey, and the existing comment states that this fails when the container is absent. The failure is probably a CryptographicException. Today nothing catches it, so the first certificate without a stored key ends Dispose at once. Store removal is skipped for every certificate after it, and Directory.Delete never runs. The file's own comment on key generation notes that Mono can leave a store certificate without its key, and a partial certmgr failure can do the same. So a missing container is a real case, not a theoretical one. Once the certificate has left the store, a missing key pair means there is nothing left to delete. I catch CryptographicException around opening the provider and move on to the next certificate. This also lets cleanup run safely on a certificate whose import failed. Removing a certificate that is not in the store is probably a no-op for X509Store. After the loop I clear the list, so a second call does nothing, and I delete the folder only if it still exists.

Take the case where Expired's container is absent in Dispose. Today Valid is removed and its key deleted, then opening Expired's container throws. Inactive stays in the store and the folder stays on disk. With the change, Expired is removed from the store, its missing key is passed over, Inactive is removed and its key deleted, and the folder goes.

One question is whether the constructor's catch should protect against cleanup itself throwing, which would mask the setup error. Cleanup now tolerates the failure I actually expect, a missing key container, and a store that cannot be opened at all would already have stopped setup. So I let it propagate rather than add a blanket swallow. That keeps the error handling as plain as the rest of the file.

Run has two weaker spots in the same vein. When openssl or certmgr is not installed, Process.Start throws a Win32Exception with a generic "file not found" style message, and the test run reports that from deep inside the fixture constructor without naming the tool. I catch Win32Exception at the start and rethrow it as an InvalidOperationException that names the program and says it must be installed and on the PATH. The original exception stays as the inner exception. InvalidOperationException is already what Run throws for a non-zero exit, so callers see one exception type for "this tool did not work". Win32Exception needs the System.ComponentModel import.

The other spot in Run is the read order. It calls StandardOutput.ReadToEnd and only then StandardError.ReadToEnd. If a child writes enough to standard error to fill the pipe before closing standard output, it blocks on the write while the fixture blocks on the read, and setup hangs with no message. openssl prints progress and diagnostics to standard error, so this is not far-fetched for a noisy failure. I start reading standard error asynchronously before draining standard output and append its result afterwards. The message text keeps the same shape, standard output followed by standard error, so exception messages read exactly as before.

Key generation has the last way to hang. The do/while in Import regenerates the key until FullLengthKey accepts it, with no upper bound. A short private number is the exception rather than the rule, so a run of rejected keys means something else is wrong. That could be an openssl build that writes keys of another size, or a key.der that is never refreshed. In either case the loop spins forever. I cap it at twenty attempts and then throw an InvalidOperationException that names the certificate and the attempt count. That throw is caught by the new constructor handler like any other setup failure, so the certificates made before it are still removed.

Other parts of the program never touch this fixture. Only the test class reads Valid, Expired, Inactive and Upn, and none of those change. The new list is private, cleanup is private, and Dispose keeps its signature.

I also want a test that pins down what setup promises. Import now loads the certificate before certmgr runs, and certmgr only counts as successful by exit code. A certmgr that exits zero but stores nothing would otherwise show up in other tests as a confusing CERTIFICATE_NOT_FOUND or a picker with nothing to offer. The new fact opens the current user's My store read-only and asserts that a thumbprint search finds exactly one match for each of Valid, Expired and Inactive. Exactly one holds because each run generates fresh keys, so no earlier run can share a thumbprint. This only adds a check. Every existing assertion stays as it is.

No existing comment is left saying something false. The comment about UseExistingKey moves next to the catch and now says what happens when the container is absent. The PersistKeyInCsp comment now speaks of the end of the try block rather than the end of each pass. The PEM comment gains the reason it is loaded before certmgr. The Run comment on capturing both streams is extended to say why standard error is read alongside standard output.

@@ -8,6 +8,8 @@
  * optionally answers the certificate picker so that no dialog opens.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Formats.Asn1;
 using System.IO;
@@ -38,24 +40,40 @@
         /// this run's certificates apart from any others in the store.
         /// </summary>
         private readonly string _tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+        /// <summary>
+        /// Every certificate handed to certmgr, recorded before certmgr runs, so that cleanup also
+        /// reaches one whose import failed halfway.
+        /// </summary>
+        private readonly List<X509Certificate2> _made = new List<X509Certificate2>();
 
         public TestCertificates()
         {
             Directory.CreateDirectory(_dir);
-            // openssl ca refuses to run without its database file, so an empty index.txt is
-            // created first.
-            File.WriteAllText(Path.Combine(_dir, "index.txt"), "");
-            // The minimal CA config points at index.txt, writes new certificates to the working
-            // folder, uses random serials and SHA-256, and requires only a commonName.
-            // copy_extensions = copy carries the subjectAltName from the request into the signed
-            // certificate.
-            File.WriteAllText(Path.Combine(_dir, "ca.cnf"), "[ca]\ndefault_ca = d\n[d]\ndatabase = index.txt\nnew_certs_dir = .\nrand_serial = yes\n"
-                + "default_md = sha256\npolicy = p\ncopy_extensions = copy\n[p]\ncommonName = supplied\n");
-            // The windows are GeneralizedTime strings (YYYYMMDDHHMMSSZ): Expired ends in the past
-            // and Inactive begins in the future, while Valid spans today.
-            Valid = Import("valid", "20240101000000Z", "20991231000000Z");
-            Expired = Import("expired", "20200101000000Z", "20210101000000Z");
-            Inactive = Import("inactive", "20990101000000Z", "20991231000000Z");
+            try
+            {
+                // openssl ca refuses to run without its database file, so an empty index.txt is
+                // created first.
+                File.WriteAllText(Path.Combine(_dir, "index.txt"), "");
+                // The minimal CA config points at index.txt, writes new certificates to the working
+                // folder, uses random serials and SHA-256, and requires only a commonName.
+                // copy_extensions = copy carries the subjectAltName from the request into the signed
+                // certificate.
+                File.WriteAllText(Path.Combine(_dir, "ca.cnf"), "[ca]\ndefault_ca = d\n[d]\ndatabase = index.txt\nnew_certs_dir = .\nrand_serial = yes\n"
+                    + "default_md = sha256\npolicy = p\ncopy_extensions = copy\n[p]\ncommonName = supplied\n");
+                // The windows are GeneralizedTime strings (YYYYMMDDHHMMSSZ): Expired ends in the past
+                // and Inactive begins in the future, while Valid spans today.
+                Valid = Import("valid", "20240101000000Z", "20991231000000Z");
+                Expired = Import("expired", "20200101000000Z", "20210101000000Z");
+                Inactive = Import("inactive", "20990101000000Z", "20991231000000Z");
+            }
+            catch
+            {
+                // xUnit never disposes a fixture whose constructor throws, so the certificates
+                // already imported and the temporary folder are removed here before the failure
+                // is reported.
+                Cleanup();
+                throw;
+            }
         }
 
         public X509Certificate2 Valid { get; }
@@ -71,7 +89,15 @@
         private X509Certificate2 Import(string name, string notBefore, string notAfter)
         {
             // Mono leaves a store certificate without its key when a private number of the key is a byte short.
-            do Run("openssl", $"genrsa -traditional -out {name}.key 2048");
+            // A short key turns up only now and then, so a long run of them means something else is
+            // wrong, and setup stops instead of looping forever.
+            const int maxAttempts = 20;
+            int attempts = 0;
+            do
+            {
+                if (++attempts > maxAttempts) throw new InvalidOperationException($"openssl genrsa gave no full-length key for {name} in {maxAttempts} attempts");
+                Run("openssl", $"genrsa -traditional -out {name}.key 2048");
+            }
             while (!FullLengthKey(name + ".key"));
             // The subjectAltName carries Upn(name) both as an otherName and as an email entry; the
             // select test expects that value back as the user name.
@@ -84,10 +110,13 @@
             // SHA1-3DES algorithms and a SHA-1 MAC instead. The password must match certmgr's -p
             // test.
             Run("openssl", $"pkcs12 -export -in {name}.pem -inkey {name}.key -passout pass:test -keypbe PBE-SHA1-3DES -certpbe PBE-SHA1-3DES -macalg sha1 -out {name}.pfx");
+            // The PEM has no private key. The tests need only its subject and thumbprint, and a
+            // public key to check signatures against. It is loaded and recorded before certmgr
+            // runs, so that cleanup reaches it even if certmgr fails after storing part of it.
+            var certificate = new X509Certificate2(Path.Combine(_dir, name + ".pem"));
+            _made.Add(certificate);
             Run("certmgr", $"-add -c -p test My {name}.pfx");
-            // The PEM has no private key. The tests need only its subject and thumbprint, and a
-            // public key to check signatures against.
-            return new X509Certificate2(Path.Combine(_dir, name + ".pem"));
+            return certificate;
         }
 
         /// <summary>
@@ -109,23 +138,44 @@
 
         private void Run(string program, string arguments)
         {
-            // Standard output and standard error are both captured so that a failure can report
-            // them in its exception message.
-            using var process = Process.Start(new ProcessStartInfo(program, arguments) { WorkingDirectory = _dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true })!;
-            string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-            process.WaitForExit();
-            if (process.ExitCode != 0) throw new InvalidOperationException($"{program} {arguments}: {output}");
-        }
-
-        /// <summary>
-        /// Removes each certificate from the store, then deletes its key pair as well, since
-        /// certmgr stored the key separately.
-        /// </summary>
+            Process process;
+            try
+            {
+                process = Process.Start(new ProcessStartInfo(program, arguments) { WorkingDirectory = _dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true })!;
+            }
+            catch (Win32Exception e)
+            {
+                // A program missing from the PATH otherwise surfaces as a bare system error that
+                // does not say which tool the fixture needs.
+                throw new InvalidOperationException($"{program} could not be started; the tests need it installed and on the PATH: {e.Message}", e);
+            }
+            using (process)
+            {
+                // Standard output and standard error are both captured so that a failure can report
+                // them in its exception message. Standard error is read alongside standard output,
+                // so a program that fills one pipe cannot stall while the other is being drained.
+                var error = process.StandardError.ReadToEndAsync();
+                string output = process.StandardOutput.ReadToEnd() + error.Result;
+                process.WaitForExit();
+                if (process.ExitCode != 0) throw new InvalidOperationException($"{program} {arguments}: {output}");
+            }
+        }
+
         public void Dispose()
+        {
+            Cleanup();
+        }
+
+        /// <summary>
+        /// Removes each certificate handed to certmgr from the store, then deletes its key pair as
+        /// well, since certmgr stored the key separately. A certificate whose key pair is absent is
+        /// still removed, and the remaining certificates and the temporary folder are still cleaned up.
+        /// </summary>
+        private void Cleanup()
         {
             using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
             store.Open(OpenFlags.ReadWrite);
-            foreach (var certificate in new[] { Valid, Expired, Inactive })
+            foreach (var certificate in _made)
             {
                 store.Remove(certificate);
                 // Mono keeps the key pair under the hex SHA-256 of the certificate's to-be-signed part.
@@ -133,13 +183,21 @@
                 // BitConverter gives uppercase pairs separated by dashes, for example "AB-CD";
                 // removing the dashes leaves 64 hex characters.
                 string container = BitConverter.ToString(SHA256.Create().ComputeHash(toBeSigned)).Replace("-", "");
-                using var key = new RSACryptoServiceProvider(new CspParameters { KeyContainerName = container, Flags = CspProviderFlags.UseExistingKey });
-                // UseExistingKey makes opening fail if the container is absent. With
-                // PersistKeyInCsp false, disposing the provider at the end of each pass deletes
-                // the stored key pair.
-                key.PersistKeyInCsp = false;
-            }
-            Directory.Delete(_dir, true);
+                try
+                {
+                    using var key = new RSACryptoServiceProvider(new CspParameters { KeyContainerName = container, Flags = CspProviderFlags.UseExistingKey });
+                    // With PersistKeyInCsp false, disposing the provider at the end of this block
+                    // deletes the stored key pair.
+                    key.PersistKeyInCsp = false;
+                }
+                catch (CryptographicException)
+                {
+                    // UseExistingKey makes opening fail if the container is absent, as when the
+                    // store kept the certificate without its key; there is then nothing to delete.
+                }
+            }
+            _made.Clear();
+            if (Directory.Exists(_dir)) Directory.Delete(_dir, true);
         }
     }
 
@@ -166,6 +224,20 @@
             // through the real wrapper.
             if (pick != null) wrapper = new PickingWrapper(wrapper, pick);
             return new RequestCommandService(new X509CertificateService(wrapper, _logger), new CngKeyService(tray, _logger), _logger);
+        }
+
+        [Fact]
+        public void FixtureLeavesEachCertificateInTheStoreOnce()
+        {
+            using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+            store.Open(OpenFlags.ReadOnly);
+
+            // Setup loads each certificate before certmgr runs, so a certmgr that exits cleanly
+            // but stores nothing would otherwise only show up as a puzzling lookup error elsewhere.
+            foreach (var certificate in new[] { _certificates.Valid, _certificates.Expired, _certificates.Inactive })
+            {
+                Assert.Single(store.Certificates.Find(X509FindType.FindByThumbprint, certificate.Thumbprint, false));
+            }
         }
 
         [Fact]
